When a simple node's connections are invalid, the rules only answer true or false. Anyone wiring a graph cannot tell whether the problem is a missing or extra linear-tree link, a command node the node does not accept, or a command node linked twice. The rules should also be able to list each problem in readable words, so node editors can show it. Today's true/false results must not change.

AreConnectionsValid runs two checks over the nodes that the selector picks from the connections. The first counts the neighbours whose type is in LinearTreeTypes and also in the allowed targets, and it requires that count to be exactly 1. The second groups the command-type neighbours by type and requires every group to be an allowed target with at most one member. The method folds both checks into one bool. A node can tell that it is invalid, but it has no way to say which rule failed or which type caused it. The nodes probably show only a single valid/invalid state in the editor, so someone editing a graph gets no hint about what to fix.

I will add a companion method, GetConnectionErrors, with the same parameters. It returns a list of messages, one for each broken rule. AreConnectionsValid then becomes a check that this list is empty. Every caller uses the bool form, and SimpleCombinePickupsNode also passes its own CompatibleOutTypes. Keeping a single source for both rules means the bool and the messages cannot drift apart. I considered having each node rebuild the message from its own calls, but that would copy the counting and grouping logic into every node. Logging from inside AreConnectionsValid is also wrong, because it is a pure predicate that may run often during validation.

The new method collects the selected nodes into a list once and reuses it for both checks. The original code called the selector twice. The selectors only read sourceNode or targetNode, so this changes nothing observable. Command types that are not in the targets and command types linked more than once are reported separately. A group that is both disallowed and repeated therefore gives two messages, while the bool result stays false either way. Types outside both lists are still ignored, as the doc comment says. A node whose selector returns null still throws on GetType, just as it does now, since guarding against that is not part of this feature.

Two examples. A line node plus two ShowSimpleInteractableNode links: today the count is 1, but the group has 2 members, so the result is false. With the new method the result is still false, and the list holds one message saying ShowSimpleInteractableNode appears 2 times but at most one is allowed. No links at all: today the count is 0, so the result is false. Now the result is still false, and the message says exactly one linear tree connection was expected but 0 were found. A single valid line link gives an empty list and true, as before.

Tests should check that AreConnectionsValid matches an empty GetConnectionErrors for the documented cases. They should also cover a custom compatibleTargets list that excludes a command type, and make sure a linear-tree type missing from custom targets still counts as 0.

@@ -48,6 +48,32 @@
         public const int OutConnections = 4;
         public const string Category = "Simple Nodes";
         public const string CommandCategory = Category + "/Commands";
+
+        /// <summary>
+        /// Applies the same rules as AreConnectionsValid but describes every broken rule in words.
+        /// An empty list means the connections are valid.
+        /// </summary>
+        public static List<string> GetConnectionErrors(List<Connection> connections, Func<Connection, Node> selector, List<Type> compatibleTargets = null)
+        {
+            var targets = compatibleTargets ?? CompatibleTargets;
+            var errors = new List<string>();
+            var nodes = connections.Select(selector).ToList();
+
+            var linearTreeCount = nodes
+                .Count(node => LinearTreeTypes.Contains(node.GetType()) && targets.Contains(node.GetType()));
+            if (linearTreeCount != 1)
+                errors.Add(string.Format("Expected exactly one linear tree connection but found {0}.", linearTreeCount));
+
+            foreach (var group in nodes.Where(c => CommandTypes.Contains(c.GetType())).GroupBy(c => c.GetType()))
+            {
+                if (!targets.Contains(group.Key))
+                    errors.Add(string.Format("{0} is not an allowed connection here.", group.Key.Name));
+                if (group.Count() > 1)
+                    errors.Add(string.Format("{0} appears {1} times but at most one is allowed.", group.Key.Name, group.Count()));
+            }
+
+            return errors;
+        }
         
         /// <summary>
         /// Requires exactly one neighbour whose type is in both LinearTreeTypes and the targets,
@@ -58,20 +84,7 @@
         /// </summary>
         public static bool AreConnectionsValid(List<Connection> connections, Func<Connection, Node> selector, List<Type> compatibleTargets = null)
         {
-            var targets = compatibleTargets ?? CompatibleTargets;
-            
-            var oneLinearTreeNodeValid = connections
-                .Select(selector)
-                .Count(node => LinearTreeTypes.Contains(node.GetType()) && targets.Contains(node.GetType())) == 1;
-            
-            var commandsValid = connections
-                .Select(selector)
-                .Where(c => CommandTypes.Contains(c.GetType()))
-                .GroupBy(c => c.GetType())
-                .Select(g => new {type = g.Key, amount = g.Count()})
-                .All(result => targets.Contains(result.type) && result.amount <= 1);
-            
-            return oneLinearTreeNodeValid && commandsValid;
+            return GetConnectionErrors(connections, selector, compatibleTargets).Count == 0;
         }
     }
 }
